The layer files dialog takes only one file per trip through the open dialog, so a map with a dozen layers means a dozen trips. Let users pick several files at once, and let them drop files from Explorer onto the file list. Dropped files should land before the row under the pointer, or at the end when there is none, and the first of them should end up selected. Files added together should appear in path order. Folders are ignored. When the dialog is opened for one fixed file, drops must be refused.

AddButton_Click shows the open dialog and, on OK, adds exactly one row: it reads openFileDialog.FileName and appends one entry to each of the four list boxes and to layerFlags. The dialog is set up with only a Filter and a Title, so it stays in its default single-selection state. Every layer therefore costs a click on the add button, a walk through the dialog and a confirmation. For a form whose whole purpose is to collect several files, that is the most repetitive part of using it.

Turning on Multiselect is half of the answer, but it does nothing useful alone. With it set and the handler unchanged, a user could mark five files and still get one row, because FileName reports only one of them. The handler has to read FileNames and create a row for each. Once row creation runs in a loop, it deserves a method of its own, because a drop from Explorer needs the same work done.

That method is InsertLayerFiles, which takes an index and a set of file names. I choose insertion over appending because the position of a row matters to someone arranging layers, and a drop naturally carries a position. The add button passes the current row count as the index, which is the same as appending, so a single picked file still lands at the bottom. Inside the loop all five collections receive their entry at the same index before the index advances, so no row is ever half built when the next one starts.

The default layer name keeps its present rule: the string from jjkxj.mudtt(65669) followed by the row count after the file has gone in. Take an empty list and two files, roads.shp and lakes.shp. Today that takes two trips, and the suffixes are 1 and 2 in whatever order the user fetched them. Under the new lines one trip gives lakes.shp with suffix 1 and roads.shp with suffix 2. Choosing only roads.shp gives one row with suffix 1 both before and after.

The order in that example comes from an explicit sort. Neither a multi-file selection nor a drop gives an order I want to rely on; in practice the file the user touched last, or grabbed to start the drag, can come first. Sorting the incoming paths with StringComparer.OrdinalIgnoreCase makes the result predictable for both routes. It is plain text order, so layer10 sorts ahead of layer2, which I accept as simple and stable. The sort works on a copied list, so the caller's array is left alone, and it touches only the new files, never rows that are already there.

For dropping, filesListBox gets AllowDrop and two handlers. DragEnter decides the cursor: copy if the drag holds at least one real file, none otherwise. DragDrop does the insertion. Both ask GetDroppedFiles, so the cursor cannot promise something that the drop then ignores. That helper reads the FileDrop format, tolerates its absence, which is what a dragged piece of text produces, and keeps only the paths for which File.Exists is true.

The File.Exists test is mainly there for folders, since a folder dragged from Explorer arrives in the same array as the files. I considered expanding a folder into its contents, but that would pull in whatever companion files happen to sit beside the layer files, and the user would then have to weed them out. Ignoring folders is easier to explain. A mixed drop of one folder and two files yields two rows, and a drop of only a folder shows the refusing cursor and yields none.

I do not check dropped files against the dialog's Filter. The filter is a display setting for the dialog, and parsing its pattern text to police drops would be a second, fragile use of it. The consequence is that any existing file can be dropped, so choosing sensible files remains the user's responsibility. If that proves too loose, GetDroppedFiles is the single place to tighten it.

The drop position needs a conversion, because DragEventArgs gives screen coordinates while IndexFromPoint expects client ones. PointToClient handles that. A pointer over the empty area under the rows, or over an empty list, has no row to report, and I treat any index outside the valid range as the end of the list. Checking the upper bound as well as negative values costs nothing and keeps an odd answer for an empty list from reaching Insert, which would throw.

A concrete drop: the file list holds A, B, C, the flag is set on B at index 1, and the user drops y and x on B. Today the list refuses the drop and nothing changes. Under the new lines the index is 1, the sorted files are x and y, and the list becomes A, x, y, B, C. The new rows get suffixes 4 and 5 and cleared flags. Since layerFlags is inserted into at the same positions, the set flag moves with B to index 3.

Inserting in the middle brings a hazard that appending lacks. The type combo box can be open over a row when the drop arrives, and it writes its choice to a row index remembered from the click. After an insertion above that row, the index would refer to a different layer. I hide the combo box before inserting, which cancels the pending choice without altering any type. The add button does not need this, because appending leaves the indexes of existing rows as they are.

Afterwards the drop selects its first new row in all four list boxes, so the user can see where the files went and can move or rename from there. I set the four indexes explicitly instead of relying on one list's change event to carry the others along. If the numeric index happens to equal the previous selection, no change event need fire, and the lists could then disagree. The add button leaves the selection as it is today.

The constructor that takes a fileName disables and hides both the add and the remove button, because that form describes exactly one file. An enabled drop target would be a side door around that, and the user would have no remove button to undo it. So AllowDrop goes back to false there, next to the lines that switch the buttons off. Rows also cannot arrive through the dialog in that mode, since the only button shown here that opens it is disabled.

Tests should pin the alignment first: after inserting two files at index 1 of three rows, the four list boxes and layerFlags all hold five entries, and the old second row sits at index 3 with its name, type and flag intact. Next come the boundaries, an empty list and a drop past the last row, both of which append. Then the folder cases, alone and mixed with files, and text data with no FileDrop content. Finally, a form built with a file name should report AllowDrop as false, and one built without should report true. The cursor and the real Explorer gesture probably need a check by hand.

@@ -4,13 +4,15 @@
  * layer is one row spread across four parallel list boxes (files, names, types, flags) and the
  * layerFlags list. Every handler that adds, removes or moves a row makes the same change at the
  * same index in all five, so the rows stay aligned. After the dialog returns OK, the caller reads
- * the result through the Get methods and outputFilePath.
+ * the result through the Get methods and outputFilePath. Rows come from the open dialog, which
+ * takes several files at once, or from files dropped on the file list.
  */
 using ElvaRo.WPF.ChartingMVVM.Maps;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 internal class MapLayerFilesForm : System.Windows.Forms.Form
@@ -149,6 +151,8 @@
         this.addButton.Visible = false;
         this.removeButton.Enabled = false;
         this.removeButton.Visible = false;
+        // This mode describes exactly one file, so dropping more on the list is refused as well.
+        this.filesListBox.AllowDrop = false;
         this.renameButton.Top = this.addButton.Top;
         this.layerFlags = new List<bool>();
         this.filesListBox.Items.Add(fileName);
@@ -217,13 +221,86 @@
     {
         if (this.openFileDialog.ShowDialog() == DialogResult.OK)
         {
-            this.filesListBox.Items.Add(this.openFileDialog.FileName);
-            // The suffix is the row count after the file was added, so the third row gets 3.
-            this.layerNamesListBox.Items.Add(jjkxj.mudtt(65669) + this.filesListBox.Items.Count.ToString());
-            this.layerTypesListBox.Items.Add(this.layerTypeNames[0]);
-            this.layerFlags.Add(false);
-            this.flagsListBox.Items.Add(false);
-        }
+            this.InsertLayerFiles(this.filesListBox.Items.Count, this.openFileDialog.FileNames);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one row per file, starting at index, into all five lists; e.g. x and y inserted at 1
+    /// into [A, B] give [A, x, y, B]. Each new row gets a numbered name, the first type and a
+    /// cleared flag.
+    /// </summary>
+    private void InsertLayerFiles(int index, string[] fileNames)
+    {
+        // Neither the open dialog nor a drop promises an order, so the new files are sorted by
+        // path; rows already in the list keep their order.
+        List<string> sortedNames = new List<string>(fileNames);
+        sortedNames.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach (string fileName in sortedNames)
+        {
+            this.filesListBox.Items.Insert(index, fileName);
+            // The suffix is the row count after the file was added, so the third file gets 3
+            // wherever it is inserted.
+            this.layerNamesListBox.Items.Insert(index, jjkxj.mudtt(65669) + this.filesListBox.Items.Count.ToString());
+            this.layerTypesListBox.Items.Insert(index, this.layerTypeNames[0]);
+            this.layerFlags.Insert(index, false);
+            this.flagsListBox.Items.Insert(index, false);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the files carried by a drag, leaving out folders; empty when the drag holds none,
+    /// e.g. when it is dragged text.
+    /// </summary>
+    private static string[] GetDroppedFiles(IDataObject data)
+    {
+        List<string> files = new List<string>();
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths != null)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+        }
+        return files.ToArray();
+    }
+
+    private void FilesListBox_DragEnter(object sender, DragEventArgs e)
+    {
+        // The cursor offers a copy only when the drop would add at least one row.
+        e.Effect = (0 < GetDroppedFiles(e.Data).Length) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Inserts the dropped files before the row under the pointer, or at the end when there is no
+    /// row there, then selects the first new row.
+    /// </summary>
+    private void FilesListBox_DragDrop(object sender, DragEventArgs e)
+    {
+        string[] fileNames = GetDroppedFiles(e.Data);
+        if (fileNames.Length == 0)
+        {
+            return;
+        }
+        // The event reports screen coordinates, while IndexFromPoint expects client ones.
+        Point location = this.filesListBox.PointToClient(new Point(e.X, e.Y));
+        int index = this.filesListBox.IndexFromPoint(location);
+        if (index < 0 || this.filesListBox.Items.Count <= index)
+        {
+            index = this.filesListBox.Items.Count;
+        }
+        // An open type editor remembers its row by index, which the insertion may shift.
+        this.layerTypeComboBox.Hide();
+        this.InsertLayerFiles(index, fileNames);
+        this.filesListBox.SelectedIndex = index;
+        this.layerNamesListBox.SelectedIndex = index;
+        this.layerTypesListBox.SelectedIndex = index;
+        this.flagsListBox.SelectedIndex = index;
     }
 
     /// <summary>
@@ -526,6 +603,7 @@
         this.browseSaveButton = new Button();
         base.SuspendLayout();
         this.openFileDialog.Filter = jjkxj.mudtt(66541);
+        this.openFileDialog.Multiselect = true;
         this.openFileDialog.Title = jjkxj.mudtt(66122);
         this.filesLabel.AutoSize = true;
         this.filesLabel.Location = new Point(29, 9);
@@ -539,7 +617,10 @@
         this.filesListBox.Name = jjkxj.mudtt(66246);
         this.filesListBox.Size = new Size(321, 212);
         this.filesListBox.TabIndex = 1;
+        this.filesListBox.AllowDrop = true;
         this.filesListBox.SelectedIndexChanged += this.FilesListBox_SelectedIndexChanged;
+        this.filesListBox.DragEnter += this.FilesListBox_DragEnter;
+        this.filesListBox.DragDrop += this.FilesListBox_DragDrop;
         this.addButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
         this.addButton.Location = new Point(667, 25);
         this.addButton.Name = jjkxj.mudtt(66259);
